The ADO voucher-fetch test builds the ADO connection string twice by hand and parses both recordset documents with inline namespace plumbing. The body document is even read with the header document's rs and z namespaces. Please simplify it so each recordset is read on its own terms and the connection string is written once. Every existing assertion must stay at least as strict.

The last test fetches a sales order through ADO. It passes "PROVIDER=SQLOLEDB;" + GcData.ConnStr("UFDATA_001_2024") twice: once for the real voucher and once for id 99999. Then it reads the recordset XML by hand. It parses xml[0] into head, pulls the rs and z namespaces off head with GetNamespaceOfPrefix, and walks rs:data to the z:row elements. For the body it parses xml[1] inline but reuses the rs and z taken from head. That works only because ADO happens to bind the same prefixes in every document. It is also the noisiest part of the file, and the next test that wants to read a recordset would have to copy the whole dance again.

I want two small private static helpers next to the static constructor. The first returns the provider-prefixed connection string for the 001 account database. The second parses one recordset XML string, resolves rs and z from that same document, and returns the z:row elements under rs:data as an IEnumerable<XElement>. Returning the sequence rather than a single element lets each caller keep its own strictness.

I considered a helper that returns just the first row. It would have loosened the header check, which currently demands exactly one row through Single(). With the sequence, the header keeps Single(). The body swaps Element(z + "row") for First(). Today a missing body row makes Element return null, and the Attribute call then throws a NullReferenceException. With First() the same case throws an InvalidOperationException. So the test still fails in that case, and it fails with a clearer cause. I also considered folding the GetVoucherInfo("17") lookup or the Generate calls of the other tests into helpers. Those belong to other tests and other concerns, so I leave them alone.

Edge cases: if a document lacks the prefix declarations, GetNamespaceOfPrefix gives null and the name construction throws, exactly as the inline code would for the header. The null check for id 99999 is unchanged apart from using the shared connection string. The comments about the provider prefix and the single header row stay next to the lines they describe.

For the existing order, xml[0] is still parsed and holds one z:row. Its ccode still reads "SO" plus the order id, ccuscode still reads "C01", and dverifydate is absent, so it reads null. For xml[1], the first z:row's cinvcode still reads "I01". The difference is that the body's rs and z now come from xml[1] itself, not from the header document.

@@ -31,6 +31,26 @@
             string msg;
             // 协同客户端的一次调用按登录初始化 Context（当前账套 001，主系统库）
             new global::U8GCClient.GCTaskClient().GetStatus(login, GcData.Info("R1", "17", 0), out msg);
+        }
+
+        /// <summary>
+        /// Connection string for the 001 account database as ADO needs it: the SQLOLEDB provider
+        /// prefix followed by the plain connection string.
+        /// </summary>
+        private static string AdoConnStr()
+        {
+            return "PROVIDER=SQLOLEDB;" + GcData.ConnStr("UFDATA_001_2024");
+        }
+
+        /// <summary>
+        /// Parses one recordset XML and returns the z:row elements under rs:data, resolving the
+        /// rs and z prefixes from that same document.
+        /// </summary>
+        private static IEnumerable<XElement> RecordsetRows(string xml)
+        {
+            XElement root = XElement.Parse(xml);
+            XNamespace rs = root.GetNamespaceOfPrefix("rs"), z = root.GetNamespaceOfPrefix("z");
+            return root.Element(rs + "data").Elements(z + "row");
         }
 
         [Fact]
@@ -129,16 +149,14 @@
             var info = VoucherData.GetVoucherInfo("17");
             // The SQLOLEDB provider prefix is required for ADO. The result is one recordset XML
             // per part, header first and body second.
-            var xml = VoucherData.GetVoucherData(info, so, "PROVIDER=SQLOLEDB;" + GcData.ConnStr("UFDATA_001_2024")).ToList();
-            XElement head = XElement.Parse(xml[0]);
-            XNamespace rs = head.GetNamespaceOfPrefix("rs"), z = head.GetNamespaceOfPrefix("z");
+            var xml = VoucherData.GetVoucherData(info, so, AdoConnStr()).ToList();
             // The header recordset is expected to hold exactly one z:row.
-            XElement row = head.Element(rs + "data").Elements(z + "row").Single();
+            XElement row = RecordsetRows(xml[0]).Single();
             // The order is not audited, so its dverifydate attribute is absent and reads as null.
             Assert.Equal(("SO" + so, "C01", null), ((string)row.Attribute("ccode"), (string)row.Attribute("ccuscode"), (string)row.Attribute("dverifydate")));
-            Assert.Equal("I01", (string)XElement.Parse(xml[1]).Element(rs + "data").Element(z + "row").Attribute("cinvcode"));
+            Assert.Equal("I01", (string)RecordsetRows(xml[1]).First().Attribute("cinvcode"));
             // A voucher id with no rows gives null as the first element.
-            Assert.Null(VoucherData.GetVoucherData(info, 99999, "PROVIDER=SQLOLEDB;" + GcData.ConnStr("UFDATA_001_2024")).First());
+            Assert.Null(VoucherData.GetVoucherData(info, 99999, AdoConnStr()).First());
         }
     }
 }
